When signature verification fails, callers get a bare false with nothing to show which certificate or input was involved. When a certificate's key exists but is of a kind we cannot use, it is treated as if it were missing. Please write warnings to the standard .NET trace output that make both cases diagnosable. Results and exceptions must stay as they are, and no key material or signed content may be written.

Two outcomes here lose the information needed to explain them. The `PrivateKey` and `PublicKey` properties use an `as` cast to `RSACryptoServiceProvider`, so an absent key and a key of another class both come out as null. `Verify` then throws "Certificate does not have public key, which is required by Verify method.", which is misleading in the second case. Separately, `Verify` returns the result of `VerifyHash` directly, so a false carries no hint about the certificate, the signature or the state of the stream.

I want the type warning at the cast, because that is the last point where the actual key object is known. Both properties can pass their key through one small helper that does the same cast and warns only when the key is non-null but the cast gives null. A genuinely absent key stays silent, since the existing exception already describes it correctly. Rewording the exceptions would be the other route, but code elsewhere may match on those texts, so I leave them alone and let the trace supply the detail. `Trace` from `System.Diagnostics` fits because it needs no new dependency, and the host decides where the output goes.

For a failed verification, the useful facts are the certificate's subject and thumbprint, the key size, the signature length and the position the stream is read from. The position matters because hashing starts wherever the stream currently stands, and a stream someone has already consumed is an easy way to get a false. It has to be captured before hashing, as hashing moves it. Streams that cannot seek may throw on `Position`, so I check `CanSeek` first and report "unknown" otherwise. I deliberately keep the hash and the signature bytes out of the message.

Take a certificate with a DSA key whose public key object is a `DSACryptoServiceProvider`. Today `Verify` throws the message above and nothing else is recorded. Afterwards it throws the same exception, preceded by a warning that names that type. Now take a 2048-bit RSA certificate, a 256-byte signature and a 1000-byte stream left at position 1000. Today the hash covers zero bytes and the signature made over the full content yields a silent false. Afterwards the result is still false, but the warning shows 2048 bits, 256 bytes and position 1000, which points straight at the missing rewind.

`CryptoHelper` calls `Verify` with a source stream and a signature and uses the boolean, so it needs no adjustment. A test should attach a trace listener and pin down that a valid signature returns true with no warning, that a tampered stream returns false with one warning containing the thumbprint, and that a non-seekable stream gives the same result with "unknown" as its position. Another should check that a non-RSA key still leads to the same `InvalidOperationException`, with the warning written first.

@@ -1,6 +1,7 @@
 namespace Gradient.QUATAVIO.Cryptography
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -49,12 +50,12 @@
 
         private RSACryptoServiceProvider PrivateKey
         {
-            get { return this.certificate.PrivateKey as RSACryptoServiceProvider; }
+            get { return this.ToRsaProvider(this.certificate.PrivateKey, "private"); }
         }
 
         private RSACryptoServiceProvider PublicKey
         {
-            get { return this.certificate.PublicKey.Key as RSACryptoServiceProvider; }
+            get { return this.ToRsaProvider(this.certificate.PublicKey.Key, "public"); }
         }
 
         #endregion
@@ -125,8 +126,37 @@
             {
                 throw new InvalidOperationException("Certificate does not have public key, which is required by Verify method.");
             }
+            // Pozici je nutné zjistit před výpočtem hashe, který stream dočte do konce.
+            var position = stream.CanSeek ? stream.Position.ToString() : "unknown";
             var hash = this.Hash(stream);
-            return provider.VerifyHash(hash, this.HashAlgorithmOID, signature);
+            var verified = provider.VerifyHash(hash, this.HashAlgorithmOID, signature);
+            if (!verified)
+            {
+                Trace.TraceWarning(
+                    "Signature verification failed. Certificate: {0}, thumbprint: {1}, key size: {2} bits, signature length: {3} bytes, stream read from position: {4}.",
+                    this.certificate.Subject,
+                    this.certificate.Thumbprint,
+                    provider.KeySize,
+                    signature.Length,
+                    position);
+            }
+            return verified;
+        }
+
+        // Vrací null i pro klíč jiného typu; v takovém případě zapíše varování se skutečným typem klíče.
+        private RSACryptoServiceProvider ToRsaProvider(AsymmetricAlgorithm key, string keyKind)
+        {
+            var provider = key as RSACryptoServiceProvider;
+            if (provider == null && key != null)
+            {
+                Trace.TraceWarning(
+                    "Certificate {0} (thumbprint: {1}) has a {2} key of unsupported type {3}.",
+                    this.certificate.Subject,
+                    this.certificate.Thumbprint,
+                    keyKind,
+                    key.GetType().FullName);
+            }
+            return provider;
         }
 
         #endregion
